The port-company link wrapper can already turn the linked company's types into one readable text, but only for itself: a screen has nothing to bind to, so users cannot see whether a linked company is, say, an agent or a supplier. Make that text available for display, together with a yes/no answer to whether there is any. It must follow the chosen company: after the company id changes, the previous company's types must not appear beside the new id. Screens also need a way to say that the company's details have since been replaced, without marking the link dirty.

The piece that does the useful work here is GetCompanyTypeAssigned, which joins the company's types with a comma and a space and returns null when there is nothing to join. It is private, so no view can bind to it and no owning view model can ask for it. The formatting rule exists, but its result has no way out of the class. That is the gap I want to close, and the smallest honest form of it is a read-only property that returns what the helper returns.

Exposing it alone would be misleading, though. The helper reads Entity.CompanyDetail, while the user changes the company through CmpId. The CmpId setter writes the new id to the entity, marks the wrapper dirty and raises PropertyChanged for CmpId, and it does nothing about the detail. Unless the entity itself clears or swaps its detail when the id moves, which I would have to check, the detail still describes the company that was just left.

Take a link whose CmpId is "C1" and whose detail has the types "Agent" and "Supplier". The helper gives "Agent, Supplier", which is right. Now CmpId is set to "C2" and the detail object stays where it is. Under the present lines the helper still gives "Agent, Supplier", now next to the id "C2", and the only notification is for CmpId. Today that wrong answer stays inside the class; once it is bound to a screen it becomes a visible false statement about the new company.

So I need to know whether the detail on the entity belongs to the current id. The natural test is to compare an id on the detail with CmpId, but nothing in the lines I work from shows that the detail carries such an id, and I do not want to lean on a guess about the contract. What the wrapper does know is the moment of change: just before the id is overwritten, the detail and the old id belong together. I remember that pair in _knownCompanyDetail and _knownCompanyId, and withhold the text when the entity still holds that same detail object but a different id.

With the example above, setting "C2" stores the detail with "C1" first. CompanyTypeAssigned then gives null and HasCompanyTypeAssigned gives false. Setting CmpId back to "C1" makes the pair match again, and the text returns as "Agent, Supplier" without anyone reloading anything. A chain from "C1" to "C2" to "C3" works too, because RememberCompanyDetail leaves the pair alone when the detail is the one already known. Otherwise the second step would record the old detail under "C2", and returning to "C2" would show the wrong types.

The pair has to be taken before Entity.CmpId is assigned. If the entity does react to the new id by dropping its detail, taking it afterwards would find null or some other object. One side effect is that the setter now reads Entity.CompanyDetail on a real change. If these entities load related data lazily, that read could trigger a load; I think that is acceptable, but it is worth checking against how the entities are fetched.

Replacing the detail directly on the entity raises nothing in this wrapper, so a screen would keep an old text even when a fresh read would be right. That calls for a public method, RefreshCompanyTypeAssigned, which accepts the current detail as belonging to the current id and raises the notifications. It also settles the awkward order where someone puts the new detail in place first and changes CmpId second. In that order the setter pairs the new detail with the old id and withholds its types, and the refresh afterwards corrects the pair. The summary on the method says when to call it, since calling it while the old detail is still there would vouch for the wrong company.

I considered clearing Entity.CompanyDetail in the CmpId setter instead. It is shorter, but it alters the entity for everyone else who holds it, may be tracked as a change to a relation when the link is saved, and loses the text for good if the user goes back to the first company. Keeping the knowledge in the wrapper leaves the entity's data untouched.

The notifications follow the habit of the setter they join. CmpId is raised on every write while an entity is present, not only on a real change, so the two display properties are raised right after it on the same terms. The dirty marking stays inside the branch for a differing value, and the refresh method never calls AddConditionalIsDirty, because showing a company's types is not an edit of the link.

HasCompanyTypeAssigned is there so that a view can hide a label without a converter. It uses string.IsNullOrEmpty rather than a null check, because a list holding one blank type joins to an empty string, and that is nothing to show either. The joined text keeps its separator, its order and its null result; the helper only gains one further case for null. Its summary and the header comment need to say so, since both would otherwise describe the older behaviour.

Tests should pin down the text for two types, null and false after moving from "C1" to "C2", and the text again after returning to "C1". They should also cover the chain through a third id, a replaced detail followed by a refresh, and the detail-first order with and without the refresh. Finally they should check that a CmpId write raises all three property names, and that a refresh raises the two display names, leaves the dirty state alone and does not throw without an entity.

@@ -1,8 +1,8 @@
 /*
  * Wraps a port-company link entity and exposes its three ids and deleted flag as change-notifying
  * properties. Each write goes back to the entity, and the wrapper is marked dirty only when the
- * value differs. A private helper formats the linked company's types as one comma-separated
- * string.
+ * value differs. The linked company's types are offered as one comma-separated string, which is
+ * withheld while the company detail on the entity is known to belong to another company id.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,10 @@
     public class PortCompanyDetailViewModel : BaseEntityWrapper<PortCompanyDetail>
     {
         public Action ExternalChanges;
+
+        // A company detail and the company id it is known to belong to.
+        private object _knownCompanyDetail;
+        private string _knownCompanyId;
 
         /// <summary>
         /// The getter returns null without an entity. The setter ignores writes while the entity is
@@ -61,11 +65,26 @@
                 {
                     if (!Equals(Entity.CmpId, value))
                     {
+                        RememberCompanyDetail();
                         Entity.CmpId = value; AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CmpId);
+                    RaiseCompanyTypeAssignedChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The linked company's types as one text for display, or null when there are none to show.
+        /// </summary>
+        public string CompanyTypeAssigned
+        {
+            get { return GetCompanyTypeAssigned(); }
+        }
+
+        public bool HasCompanyTypeAssigned
+        {
+            get { return !string.IsNullOrEmpty(CompanyTypeAssigned); }
         }
 
         public bool IsDeleted
@@ -87,16 +106,52 @@
         /// <summary>
         /// Joins the company's type values with ", ". For example, types "Agent" and "Supplier"
         /// give "Agent, Supplier". It returns null, not an empty string, when the entity, its
-        /// CompanyDetail or the type list is missing, or when the list is empty.
+        /// CompanyDetail or the type list is missing, when the list is empty, or when the
+        /// CompanyDetail is known to belong to another company than CmpId names.
         /// </summary>
         private string GetCompanyTypeAssigned()
         {
-            if (Entity != null && Entity.CompanyDetail != null)
+            if (Entity != null && Entity.CompanyDetail != null && CompanyDetailMatchesCmpId())
             {
                 if (Entity.CompanyDetail.CompanyTypes != null && Entity.CompanyDetail.CompanyTypes.Any())
                     return string.Join(", ", Entity.CompanyDetail.CompanyTypes.Select(p => p));
             }
             return null;
         }
+
+        /// <summary>
+        /// Call this after the entity's CompanyDetail has been replaced. It takes the current detail
+        /// as belonging to the current CmpId and notifies the view, without marking dirty.
+        /// </summary>
+        public void RefreshCompanyTypeAssigned()
+        {
+            if (Entity != null)
+            {
+                _knownCompanyDetail = Entity.CompanyDetail;
+                _knownCompanyId = Entity.CmpId;
+            }
+            RaiseCompanyTypeAssignedChanged();
+        }
+
+        // Must run before CmpId is overwritten, while the detail and the id still belong together.
+        private void RememberCompanyDetail()
+        {
+            if (Entity.CompanyDetail == null || ReferenceEquals(Entity.CompanyDetail, _knownCompanyDetail))
+                return;
+            _knownCompanyDetail = Entity.CompanyDetail;
+            _knownCompanyId = Entity.CmpId;
+        }
+
+        private bool CompanyDetailMatchesCmpId()
+        {
+            return !ReferenceEquals(Entity.CompanyDetail, _knownCompanyDetail)
+                || Equals(Entity.CmpId, _knownCompanyId);
+        }
+
+        private void RaiseCompanyTypeAssignedChanged()
+        {
+            RaisePropertyChanged(() => CompanyTypeAssigned);
+            RaisePropertyChanged(() => HasCompanyTypeAssigned);
+        }
     }
 }
